The shapefile import coverage in the navigation tests is thin. It covers one theory with a single path per command. Nothing checks several cases. Does the lines command reject a shp/dbf pair whose names differ, as the boundary command does? Does a second import replace the boundary or the lines instead of adding to them? Does a file that is not a polygon (a point, say) stay out of the boundary? Each test also writes shapefiles into temporary folders that are never deleted, and more tests would make that worse. These cases should be covered for all four screens, and the tests should clean up after themselves.

Today the import behaviour rests on one theory, J8_Importa_bordadura_e_linhas_de_um_par_shp_dbf, run for the four screens. It builds a triangle and a pair of east-west lines inline. It then walks the boundary command through one mismatched pair, a matching pair and a lines file loaded as a boundary. The lines command runs only once, on a matching pair. Several rules that the boundary command is shown to follow are never checked for the lines command, and no test loads anything twice through the same command.

The first gap is the name check on the lines command. Choosing talhao.shp and linhas.dbf for the boundary leaves CarregarShapeImportadoBoolean false and Bordadura null, and keeps "talhao.shp" in NomeShpFile. The lines command probably goes through the same dialog pair and the same comparison, but no assertion holds it to that. A regression there would be silent: lines from one file could be paired with another file's attributes, and no test would notice. I want a theory that sends mismatched pairs to ComandoCarregarLinhasImportadas in both directions, linhas.shp with talhao.dbf and talhao.shp with linhas.dbf. It should expect no lines, the chosen shp name kept and no message.

The "no message" part is already established by the existing theory. It does a mismatch, two successful imports and then Assert.Empty on the messages, so a mismatch produces nothing in Mensagens. I can assert that directly in the new case. I also sharpen the existing mismatch step with it, together with a check that the rejected boundary pair leaves the job's lines empty. The new lines theory then loads a matching pair, expects two lines and an empty NomeShpFile, and checks that the mismatched attempts left no boundary behind. A last mismatched attempt after that success should leave the two imported lines alone, not wipe them.

The second gap is replacement. A job that already has a boundary or lines and gets a new file could end up with the new data, the old data, or both joined. The code probably replaces, since a field's boundary is one ring and the import assigns Bordadura as a whole value. A test should fix that. I load the four-point triangle, then a five-point rectangle from a file with the same name in another folder. The boundary should then have five points, contain the rectangle's corner (-22.6, -47.2) and no longer contain the triangle's corner (-22.4, -47.0). The triangle and the rectangle share the corner (-47.1, -22.5), so I deliberately test a corner that only the triangle has.

The lines case follows the same pattern. Two lines are loaded, then a file with three lines at latitudes -22.48, -22.47 and -22.46. The expected count is 3, not 5. The third line's first point should read back as latitude -22.46, longitude -47.1, which also confirms the (latitude, longitude) swap on a fresh file.

The third gap is geometry types. The existing theory shows that lines loaded as a boundary give exactly one message containing ArquivoSelecionadoNaoEhPoligono and keep the earlier boundary. It does not show what happens with no earlier boundary, or with a point file. I add a theory that starts from a bare job and loads a point shapefile, then the two-line file, both through the boundary command. After the point there should be exactly one not-a-polygon message and Bordadura should still be null. After the lines there should be two messages, both containing that text, and still no boundary.

All three new tests need geometries, and building them inline as the existing theory does would repeat the long CreatePolygon and CreateMultiLineString expressions several times. So I introduce small static factories beside Geo. One returns the current triangle, one returns a rectangle from west, south, east and north bounds, and one returns east-west lines from longitude -47.1 to -47.0 at given latitudes. The existing theory switches to the triangle and line factories. It writes the same triangle and the same two lines at -22.5 and -22.49, so its assertions see the same files.

The comment about NetTopologySuite coordinates being (x = longitude, y = latitude) moves onto the triangle factory, where the coordinates now live.

The rectangle factory orders its corners west-south, west-north, east-north, east-south and back. That is clockwise, the same winding as the triangle. I chose that order because shapefile outer rings are clockwise, and a writer that reorients rings could otherwise reorder points. The assertions use Contains and DoesNotContain on the point set rather than positions, so they would survive a reversal anyway. The ring length of five does not depend on orientation.

The fourth issue is the temporary folders. Escrever calls Directory.CreateTempSubdirectory on every call and never deletes anything. With the existing theory that is already two folders per run for each of four screens. The new theories raise it to several more per screen. xUnit creates a fresh instance of the test class for each test and calls Dispose if the class implements IDisposable. That is the natural hook here: the class implements it, Escrever becomes an instance method that records each folder in a list, and Dispose deletes them recursively.

I considered a fixed folder under the temp path, cleared before each test. That would break the property the comment on Escrever relies on, that shapefiles of one test never share a folder. The replacement test needs exactly that, since both of its boundary files are called talhao.

The deletion is best effort. It catches IOException and UnauthorizedAccessException, because a screen or reader still holding a handle on some platform should not turn a passing test into a failed one. Leaving a stray folder behind is the lesser harm. Making Escrever non-static is safe because it is private and called only from instance test methods. Importar stays static, since it only touches the Cenario it is given.

Nothing in Cenario changes. Each new import goes through Importar, which queues the shp path before ComandoCarregarShp and the dbf path before ComandoCarregarDbf. The dialog queue therefore never runs dry. I also keep the comment on Escrever accurate: it now says the folders are deleted on disposal, and that same-named shapefiles still get separate folders.

Under the present lines, a change that made the lines command skip the name check would pass every test. With the new theory, choosing linhas.shp with talhao.dbf would import lines and fail Assert.Empty(c.Trabalho.Linhas). Likewise, a change that appended imported lines would now give 5 instead of 3 after the second file, and the count assertion would catch it.

@@ -5,6 +5,8 @@
  * which pushes its navigation screen. The navigation screen is held as dynamic because the four
  * types expose the same member names without a shared type. Each test runs commands on it and
  * reads the spraying and vehicle controllers through the configuration screen to see the effects.
+ * Shapefiles written for the import tests go to temporary folders that are deleted when xUnit
+ * disposes the test class after each test.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -39,7 +41,7 @@
 
 namespace Solribex.Aplicacao.Pulverizacao.ModeloApresentacao.Aplicativo.Sprayer.Tests;
 
-public class NavegacaoTests
+public class NavegacaoTests : IDisposable
 {
     /// <summary>
     /// Selects the configuration screen that Cenario opens; each InlineData row names one.
@@ -195,17 +197,54 @@
         Assert.Single(Assert.IsType<TelasGeraisDeConfiguracao.ModeloApresentacaoListaDeAlarmes>(c.Ambiente.Topo).PaginacaoAlarmes);
     }
 
-    /// <summary>Writes one shapefile (with its .shx and .dbf) and gives the folder.</summary>
-    private static string Escrever(string nome, Geometry geometria)
-    {
-        // A new temporary folder per call, so the two shapefiles of a test never share one;
-        // WriteAllFeatures writes the .shx and .dbf beside the .shp, with one "id" attribute.
+    /// <summary>Temporary folders written by Escrever during the current test.</summary>
+    private readonly List<string> Pastas = [];
+
+    /// <summary>
+    /// xUnit disposes the class after each test, so the folders of that test go with it. Best
+    /// effort: a folder that cannot be deleted is left behind rather than failing a passing test.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var pasta in Pastas)
+        {
+            try { Directory.Delete(pasta, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>Writes one shapefile (with its .shx and .dbf) and gives the folder, deleted in Dispose.</summary>
+    private string Escrever(string nome, Geometry geometria)
+    {
+        // A new temporary folder per call, so shapefiles of a test never share one, even when
+        // they have the same name; WriteAllFeatures writes the .shx and .dbf beside the .shp,
+        // with one "id" attribute.
         var pasta = Directory.CreateTempSubdirectory("shp").FullName;
+        Pastas.Add(pasta);
         Esri.Shapefile.WriteAllFeatures([new Feature(geometria, new AttributesTable { { "id", 1 } })], Path.Combine(pasta, nome + ".shp"));
         return pasta;
     }
 
     private static readonly GeometryFactory Geo = new();
+
+    /// <summary>
+    /// The first boundary of the import tests. NetTopologySuite coordinates are (x = longitude,
+    /// y = latitude); the closing point repeats the first, giving a four-point ring.
+    /// </summary>
+    private static Geometry Triangulo()
+        => Geo.CreatePolygon([new(-47.1, -22.5), new(-47.1, -22.4), new(-47.0, -22.4), new(-47.1, -22.5)]);
+
+    /// <summary>
+    /// A rectangle as a closed five-point ring, walked clockwise like the triangle; bounds are
+    /// longitudes (west, east) and latitudes (south, north).
+    /// </summary>
+    private static Geometry Retangulo(double oeste, double sul, double leste, double norte)
+        => Geo.CreatePolygon([new(oeste, sul), new(oeste, norte), new(leste, norte), new(leste, sul), new(oeste, sul)]);
+
+    /// <summary>Parallel east-west lines from longitude -47.1 to -47.0, one per latitude given.</summary>
+    private static Geometry LinhasLesteOeste(params double[] latitudes)
+        => Geo.CreateMultiLineString([.. latitudes.Select(latitude => Geo.CreateLineString([new(-47.1, latitude), new(-47.0, latitude)]))]);
 
     /// <summary>
     /// The shp path is queued before ComandoCarregarShp and the dbf before ComandoCarregarDbf,
@@ -228,18 +267,19 @@
     [InlineData(Tela.Transistor3D)]
     public void J8_Importa_bordadura_e_linhas_de_um_par_shp_dbf(Tela tela)
     {
-        // NetTopologySuite coordinates are (x = longitude, y = latitude); the closing point
-        // repeats the first, giving a four-point ring.
-        var talhao = Escrever("talhao", Geo.CreatePolygon([new(-47.1, -22.5), new(-47.1, -22.4), new(-47.0, -22.4), new(-47.1, -22.5)]));
+        // The four-point triangle.
+        var talhao = Escrever("talhao", Triangulo());
         // Two parallel east-west lines, at latitudes -22.5 and -22.49.
-        var linhas = Escrever("linhas", Geo.CreateMultiLineString([
-            Geo.CreateLineString([new(-47.1, -22.5), new(-47.0, -22.5)]), Geo.CreateLineString([new(-47.1, -22.49), new(-47.0, -22.49)])]));
-        var c = new Cenario(tela);
-
-        // Names that do not match import nothing and keep the chosen files.
+        var linhas = Escrever("linhas", LinhasLesteOeste(-22.5, -22.49));
+        var c = new Cenario(tela);
+
+        // Names that do not match import nothing, touch no lines, show no message and keep the
+        // chosen files.
         Importar(c, Path.Combine(talhao, "talhao.shp"), Path.Combine(linhas, "linhas.dbf"), c.Navegacao.ComandoCarregarBordaduraImportada);
         Assert.False(c.Navegacao.CarregarShapeImportadoBoolean);
         Assert.Null(c.Trabalho.Bordadura);
+        Assert.Empty(c.Trabalho.Linhas);
+        Assert.Empty(c.Ambiente.Mensagens);
         Assert.Equal("talhao.shp", c.Navegacao.NomeShpFile);
 
         Importar(c, Path.Combine(talhao, "talhao.shp"), Path.Combine(talhao, "talhao.dbf"), c.Navegacao.ComandoCarregarBordaduraImportada);
@@ -262,6 +302,99 @@
         Importar(c, Path.Combine(linhas, "linhas.shp"), Path.Combine(linhas, "linhas.dbf"), c.Navegacao.ComandoCarregarBordaduraImportada);
         Assert.Contains(PulvAplicativo.ArquivoSelecionadoNaoEhPoligono, Assert.Single(c.Ambiente.Mensagens));
         Assert.Equal(4, c.Trabalho.Bordadura!.Value.Length);
+    }
+
+    [Theory]
+    [InlineData(Tela.PonteH)]
+    [InlineData(Tela.PonteH3D)]
+    [InlineData(Tela.Transistor)]
+    [InlineData(Tela.Transistor3D)]
+    public void J8_Linhas_de_um_par_com_nomes_diferentes_nao_sao_importadas(Tela tela)
+    {
+        var talhao = Escrever("talhao", Triangulo());
+        var linhas = Escrever("linhas", LinhasLesteOeste(-22.5, -22.49));
+        var c = new Cenario(tela);
+
+        // The lines command checks the pair as the boundary one does, whichever file is the odd
+        // one: nothing is imported, no message shows and the chosen shp is kept.
+        Importar(c, Path.Combine(linhas, "linhas.shp"), Path.Combine(talhao, "talhao.dbf"), c.Navegacao.ComandoCarregarLinhasImportadas);
+        Assert.False(c.Navegacao.CarregarShapeImportadoBoolean);
+        Assert.Empty(c.Trabalho.Linhas);
+        Assert.Equal("linhas.shp", c.Navegacao.NomeShpFile);
+        Importar(c, Path.Combine(talhao, "talhao.shp"), Path.Combine(linhas, "linhas.dbf"), c.Navegacao.ComandoCarregarLinhasImportadas);
+        Assert.False(c.Navegacao.CarregarShapeImportadoBoolean);
+        Assert.Empty(c.Trabalho.Linhas);
+        Assert.Equal("talhao.shp", c.Navegacao.NomeShpFile);
+        Assert.Empty(c.Ambiente.Mensagens);
+
+        // A matching pair chosen afterwards imports and clears the chosen name; the mismatched
+        // attempts left no boundary behind.
+        Importar(c, Path.Combine(linhas, "linhas.shp"), Path.Combine(linhas, "linhas.dbf"), c.Navegacao.ComandoCarregarLinhasImportadas);
+        Assert.Equal(2, c.Trabalho.Linhas.Length);
+        Assert.Equal("", c.Navegacao.NomeShpFile);
+        Assert.Null(c.Trabalho.Bordadura);
+
+        // A later mismatched pair leaves the imported lines as they are.
+        Importar(c, Path.Combine(linhas, "linhas.shp"), Path.Combine(talhao, "talhao.dbf"), c.Navegacao.ComandoCarregarLinhasImportadas);
+        Assert.Equal(2, c.Trabalho.Linhas.Length);
+        Assert.Empty(c.Ambiente.Mensagens);
+    }
+
+    [Theory]
+    [InlineData(Tela.PonteH)]
+    [InlineData(Tela.PonteH3D)]
+    [InlineData(Tela.Transistor)]
+    [InlineData(Tela.Transistor3D)]
+    public void J8_Nova_importacao_substitui_bordadura_e_linhas_anteriores(Tela tela)
+    {
+        var triangulo = Escrever("talhao", Triangulo());
+        // A second file of the same name, in its own folder: a five-point rectangle south-west of
+        // the triangle, sharing only its corner (-47.1, -22.5).
+        var retangulo = Escrever("talhao", Retangulo(-47.2, -22.6, -47.1, -22.5));
+        var duas = Escrever("linhas", LinhasLesteOeste(-22.5, -22.49));
+        var tres = Escrever("linhas", LinhasLesteOeste(-22.48, -22.47, -22.46));
+        var c = new Cenario(tela);
+
+        Importar(c, Path.Combine(triangulo, "talhao.shp"), Path.Combine(triangulo, "talhao.dbf"), c.Navegacao.ComandoCarregarBordaduraImportada);
+        Assert.Equal(4, c.Trabalho.Bordadura!.Value.Length);
+        Importar(c, Path.Combine(retangulo, "talhao.shp"), Path.Combine(retangulo, "talhao.dbf"), c.Navegacao.ComandoCarregarBordaduraImportada);
+        // The rectangle takes the triangle's place rather than being joined to it: five points,
+        // its corner (-22.6, -47.2) present and the triangle's own corner (-22.4, -47.0) gone.
+        Assert.Equal(5, c.Trabalho.Bordadura!.Value.Length);
+        Assert.Contains(new Position2D(new ArcDegree(-22.6), new ArcDegree(-47.2)), c.Trabalho.Bordadura.Value.Points);
+        Assert.DoesNotContain(new Position2D(new ArcDegree(-22.4), new ArcDegree(-47.0)), c.Trabalho.Bordadura.Value.Points);
+
+        Importar(c, Path.Combine(duas, "linhas.shp"), Path.Combine(duas, "linhas.dbf"), c.Navegacao.ComandoCarregarLinhasImportadas);
+        Assert.Equal(2, c.Trabalho.Linhas.Length);
+        Importar(c, Path.Combine(tres, "linhas.shp"), Path.Combine(tres, "linhas.dbf"), c.Navegacao.ComandoCarregarLinhasImportadas);
+        // Three lines replace the two instead of adding up to five; the last starts at latitude
+        // -22.46, longitude -47.1.
+        Assert.Equal(3, c.Trabalho.Linhas.Length);
+        Assert.Equal(new Position2D(new ArcDegree(-22.46), new ArcDegree(-47.1)), c.Trabalho.Linhas[2].Points[0]);
+        Assert.Empty(c.Ambiente.Mensagens);
+    }
+
+    [Theory]
+    [InlineData(Tela.PonteH)]
+    [InlineData(Tela.PonteH3D)]
+    [InlineData(Tela.Transistor)]
+    [InlineData(Tela.Transistor3D)]
+    public void J8_Ponto_ou_linhas_como_bordadura_nao_criam_bordadura(Tela tela)
+    {
+        var ponto = Escrever("ponto", Geo.CreatePoint(new Coordinate(-47.05, -22.45)));
+        var linhas = Escrever("linhas", LinhasLesteOeste(-22.5, -22.49));
+        var c = new Cenario(tela);
+
+        // With no boundary yet, each file that is not a polygon gives its own not-a-polygon
+        // message and the job stays without a boundary.
+        Importar(c, Path.Combine(ponto, "ponto.shp"), Path.Combine(ponto, "ponto.dbf"), c.Navegacao.ComandoCarregarBordaduraImportada);
+        Assert.Contains(PulvAplicativo.ArquivoSelecionadoNaoEhPoligono, Assert.Single(c.Ambiente.Mensagens));
+        Assert.Null(c.Trabalho.Bordadura);
+
+        Importar(c, Path.Combine(linhas, "linhas.shp"), Path.Combine(linhas, "linhas.dbf"), c.Navegacao.ComandoCarregarBordaduraImportada);
+        Assert.Equal(2, c.Ambiente.Mensagens.Count());
+        Assert.All(c.Ambiente.Mensagens, m => Assert.Contains(PulvAplicativo.ArquivoSelecionadoNaoEhPoligono, m));
+        Assert.Null(c.Trabalho.Bordadura);
     }
 
     [Fact]
